The category headers in the entity chooser have a select-all checkbox that often shows the wrong state and acts the wrong way. In a group where everything is already chosen, the first click does nothing visible. After a single row is checked, the header shows unchecked even when the whole group is now chosen. Select-all also switches rows for ignored entities, even though the user cannot touch those rows. The header should always show whether every selectable entity in its group is chosen. One click should flip that state, and ignored entities should never change.

Today, in the grouped branch of Start, each category group gets an IconButtonButtonView header and a VerticalLayoutView container. Its right button is wired to a closure over a per-group `bool lastClick = true`. That flag has no link to the state of the rows. On every click the closure sets every toggle in the container to `lastClick`, then flips the flag and picks the icon from the flipped value. So the first click always means "check everything", whatever the rows currently show, and the second click always means "uncheck everything".

The header icon is handled in three loose places. The header is created with CHECKBOX_CHECKED. While rows are built, any row whose starting value is false sets it to CHECKBOX_UNCHECKED. Any single toggle change sets it to CHECKBOX_UNCHECKED unconditionally, as the row handler's own comment says. Nothing ever sets it back to checked except the select-all handler.

Take a group with rows A and B, both in `chosenEntities`. The header starts checked. The first right click finds both toggles already true, invokes nothing, sets `lastClick` to false and sets the checked icon again, so nothing visible happens. Only the second click clears the group. Now take A chosen and B not. The header starts unchecked. The user checks B by hand, and the handler marks the header unchecked again, although every row is now on.

The third problem is worse, because it changes data. The select-all loop uses `last.GetComponentsInChildren<ListItemToggleView>()` and never looks at `interactable`. The rows of ignored entities are in that container too. So for a group where an ignored entity X is unchecked, select-all invokes X's `onValueChanged` with true, which writes `dict[X] = true`, and then calls SetValue on a toggle the user was never meant to change. After Accept, the caller applies that entry. The per-row check `toggler.toggleComponent.interactable = !ignoredEntities.Contains(curEntity)` blocks the pointer, but select-all goes around it.

All three come from the same cause. The header's state lives in a loose flag and a scattered set of icon calls, and not in the rows themselves. My fix is to give each group a small object that holds its header, its container and the list of its row views. The header icon and the select-all direction are then both worked out from those rows when they are needed. A nested private class EntityGroup does this. AllChecked walks the rows and returns false as soon as an interactable row is off. RefreshHeader sets the icon from AllChecked. ToggleAll computes `target = !AllChecked()` and applies it only to interactable rows.

I looked at a smaller option: keep the `lastClick` flag but start it from the group's starting state, and stop on non-interactable rows. That fixes the first click. But the flag goes stale again as soon as the user toggles a single row, because the row handlers do not know the flag exists. Working out the state from the rows each time has no state to drift out of step.

For ToggleAll I keep the existing way of firing a change. For each row whose value differs from the target, it invokes `toggleComponent.onValueChanged` and then calls SetValue. The row's OnChange handler records the entry in `dict`, exactly as the select-all comment describes today. That handler now also calls RefreshHeader on its group. In the middle of the loop, that refresh may read a stale value, because SetValue comes after the invoke. So ToggleAll calls RefreshHeader once more at the end, and the final icon is always right. SetValue probably fires the change event a second time with the same value. If so, it only writes the same entry again, which the present code already does.

What counts as "everything chosen" needs a decision about ignored rows. The user cannot change them, and select-all now skips them. So the header should only count the rows the user can change. Otherwise a group with one unchecked ignored row could never show checked. A group made only of ignored rows has nothing selectable, so there AllChecked falls back to the values of all rows, and the header at least shows their real state. ToggleAll on such a group changes nothing. An empty group cannot happen, because a group is only created when an entity starts it.

Timing also matters. The `interactable` flag is set on each row after the row is built, and a group's rows keep arriving until the category ID changes. So I no longer touch the header while rows are created. Once the loop ends, every collected group gets one RefreshHeader. The initial CHECKBOX_CHECKED in the header chain stays only as a placeholder until then.

Both branches of Start used to repeat the same toggle setup: the starting value from `dict` or `chosenEntities`, the ContainsKey/Add update of `dict`, and the interactable flag. I am moving that into SetupRow, together with InitialValue and RecordChange. SetupRow takes the view that AddView returned and an optional UnityAction to run after a change is recorded. The grouped branch passes its header refresh, and the flat branch passes null. Using UnityAction rather than the System delegate avoids the clash with AppSQL's Action, which the file already names in full. Header and container creation moves into AddGroup. Each closure there captures that call's own local group, so the per-iteration copies `last` and `lastButton`, and the comment explaining them, are no longer needed. In the row loop I still copy `currentGroup` into a local `owner`, because `currentGroup` lives outside the loop and changes.

Some behaviour stays as it is, as the surrounding lines show. Groups still start hidden, and clicking the header text still toggles the container. Header text and category icon are unchanged. `dict` still takes priority over `chosenEntities` for the starting value. Cancel still clears the dictionary, and Accept still fires the confirm listeners. The flat list behaves exactly as before, just through the shared helper. The public setters, SetAll's sorting and the chained API that PlanRules and the typed choosers use are all untouched.

Some behaviour changes, and a caller would notice it. With A and B both chosen, the first right click now clears both, and the icon goes to unchecked. With A chosen and B not, checking B by hand turns the header to checked. With an ignored X unchecked next to an interactable Y unchecked, select-all checks only Y, and `dict` gets an entry for Y and none for X. The header then shows checked, because Y is the only row that can change. I am updating the file's top comment and the `ignoredEntities` doc to say this.

A test for this modal should check four things. First, a fully chosen group clears on one click and writes false for each row into the dictionary. Second, a partly chosen group fills on one click and writes only the rows that changed. Third, ignored rows keep their value and get no dictionary entry through select-all. Fourth, after single row changes the header icon matches whether all interactable rows are on, in both directions.

@@ -3,8 +3,10 @@
  * caller-supplied dictionary instead of changing the chosen list. SetAll, SetChosen and SetDict
  * must run before Start, because Start reads all three to build the rows. When the entities are
  * sortable, SetAll has already sorted them by category, and Start groups adjacent entities under
- * collapsible headers with a select-all checkbox. Accept fires the confirm listeners and leaves
- * the dictionary for the caller to apply, while Cancel clears the dictionary.
+ * collapsible headers. Each header has a checkbox that shows whether every selectable entity in its
+ * group is chosen. One click flips the whole group to the opposite state, and ignored entities are
+ * never changed by it. Accept fires the confirm listeners and leaves the dictionary for the caller
+ * to apply, while Cancel clears the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     List<T> chosenEntities;
     List<T> allEntities;
     /// <summary>
-    /// Ignored entities are still listed, but their toggles are not interactable.
+    /// Ignored entities are still listed, but their toggles are not interactable. A group's
+    /// select-all leaves them as they are, and the group's checkbox does not count them.
     /// </summary>
     List<T> ignoredEntities = new List<T>();
     UnityEvent confirmEvent = new UnityEvent();
@@ -40,6 +43,80 @@
     /// </summary>
     Dictionary<T, bool> dict;
 
+    /// <summary>
+    /// One collapsible category group: its header, the container holding its rows and the rows
+    /// themselves, so the header checkbox is always derived from the rows' real state.
+    /// </summary>
+    class EntityGroup
+    {
+        public IconButtonButtonView header;
+        public VerticalLayoutView container;
+        public List<ListItemToggleView> rows = new List<ListItemToggleView>();
+
+        /// <summary>
+        /// True when every toggle the user may change in this group is on. Rows of ignored
+        /// entities are left out, because select-all cannot change them either.
+        /// </summary>
+        public bool AllChecked()
+        {
+            bool anySelectable = false;
+            foreach (ListItemToggleView row in rows)
+            {
+                if (row.toggleComponent.interactable)
+                {
+                    anySelectable = true;
+                    if (!row.GetValue())
+                    {
+                        return false;
+                    }
+                }
+            }
+            if (anySelectable)
+            {
+                return true;
+            }
+            // A group of ignored entities only shows their state, since nothing in it can change.
+            foreach (ListItemToggleView row in rows)
+            {
+                if (!row.GetValue())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public void RefreshHeader()
+        {
+            header.SetRightIcon(AllChecked() ? AppIcon.CHECKBOX_CHECKED : AppIcon.CHECKBOX_UNCHECKED);
+        }
+
+        /// <summary>
+        /// Unchecks every selectable row when all of them are on, and otherwise checks them all.
+        /// </summary>
+        public void ToggleAll()
+        {
+            bool target = !AllChecked();
+            foreach (ListItemToggleView row in rows)
+            {
+                if (!row.toggleComponent.interactable)
+                {
+                    continue;
+                }
+                if (row.GetValue() != target)
+                {
+                    // The change event is invoked only for toggles whose value differs, so their
+                    // OnChange handler records each real change in dict.
+                    row.toggleComponent.onValueChanged.Invoke(target);
+                }
+                row.SetValue(target);
+            }
+            // The row handlers may have refreshed the header before SetValue ran, so the header is
+            // set once more from the final values.
+            RefreshHeader();
+        }
+    }
+
     public string ContextIcon
     {
         get
@@ -90,17 +167,12 @@
         // category so that entities of one category sit next to each other.
         if (allEntities.Count != 0 && allEntities[0] is ISortable)
         {
+            List<EntityGroup> groups = new List<EntityGroup>();
             Category lastCategory = null;
-            VerticalLayoutView collapseContainer = null;
-            IconButtonButtonView collapseButton = null;
+            EntityGroup currentGroup = null;
 
             foreach (T entity in allEntities)
             {
-                T curEntity = entity;
-                // Per-iteration copies, so each row's closures bind to the group container and
-                // header the row belongs to, not to whatever group the loop reaches later.
-                VerticalLayoutView last = collapseContainer;
-                IconButtonButtonView lastButton = collapseButton;
                 ISortable sortable = entity as ISortable;
 
                 // A new group starts whenever the category ID changes from the previous entity's
@@ -108,100 +180,35 @@
                 if (lastCategory == null || lastCategory.ID != sortable.Category.ID)
                 {
                     lastCategory = sortable.Category;
-                    // The header starts with the checked icon, and it switches to unchecked as
-                    // soon as any entity in the group is unchecked.
-                    collapseButton = AddView<IconButtonButtonView>().SetRightIcon(AppIcon.CHECKBOX_CHECKED)
-                        .SetText(sortable.Category.Name == string.Empty ? Language.NONE : sortable.Category.Name).SetIcon(Language.Colorize(sortable.Category.Color, AppIcon.CATEGORY));
-                    collapseContainer = AddView<VerticalLayoutView>().SetIndent(15);
-                    last = collapseContainer;
-                    lastButton = collapseButton;
-                    collapseButton.OnClick(delegate ()
-                    {
-                        last.Toggle();
-                    });
-                    // Each group has its own flag. The first right-button click sets every toggle
-                    // to true; the flag then flips to false and the icon shows checked. The next
-                    // click sets every toggle to false and shows unchecked.
-                    bool lastClick = true;
-                    collapseButton.OnRightButtonClick(delegate ()
-                    {
-                        foreach (ListItemToggleView v in last.GetComponentsInChildren<ListItemToggleView>())
-                        {
-                            if (v.GetValue() != lastClick)
-                            {
-                                // The change event is invoked only for toggles whose value
-                                // differs, so their OnChange handler records each real change in
-                                // dict.
-                                v.toggleComponent.onValueChanged.Invoke(lastClick);
-                            }
-                            v.SetValue(lastClick);
-                        }
-                        lastClick = !lastClick;
-                        if (lastClick == true)
-                        {
-                            lastButton.SetRightIcon(AppIcon.CHECKBOX_UNCHECKED);
-                        }
-                        else
-                        {
-                            lastButton.SetRightIcon(AppIcon.CHECKBOX_CHECKED);
-                        }
-
-                    });
-                    // Groups start collapsed, and clicking the header text toggles them open.
-                    last.Hide();
-                }
-
-                // A recorded change in dict takes priority over the chosen list, so reopening with
-                // the same dictionary shows the earlier edits.
-                bool value = dict.ContainsKey(entity) ? dict[entity] : chosenEntities.Contains(entity);
-                if (value == false)
-                {
-                    lastButton.SetRightIcon(AppIcon.CHECKBOX_UNCHECKED);
-                }
-
-                ListItemToggleView toggler = last.AddView<ListItemToggleView>().SetTitle(entity.Name).
-                    SetDescription(entity.Description).SetImage(entity.Image).
-                    SetValue(value).OnChange(delegate (bool val)
-                    {
-                        // Any single change marks the group header unchecked.
-                        lastButton.SetRightIcon(AppIcon.CHECKBOX_UNCHECKED);
-
-                        if (dict.ContainsKey(curEntity))
-                        {
-                            dict[curEntity] = val;
-                        }
-                        else
-                        {
-                            dict.Add(curEntity, val);
-                        }
-                    });
-
-                // Ignored entities are checked per row, so they appear with their current state
-                // but cannot be toggled.
-                toggler.toggleComponent.interactable = !ignoredEntities.Contains(curEntity);
+                    currentGroup = AddGroup(sortable.Category);
+                    groups.Add(currentGroup);
+                }
+
+                // A copy per row, so the row's handler refreshes the group it belongs to and not
+                // whatever group the loop reaches later.
+                EntityGroup owner = currentGroup;
+                ListItemToggleView toggler = SetupRow(owner.container.AddView<ListItemToggleView>(), entity, delegate ()
+                {
+                    // The header follows the real state of its group after every single change.
+                    owner.RefreshHeader();
+                });
+                owner.rows.Add(toggler);
+            }
+
+            // Headers are set only once every group holds all its rows, so the icon reflects the
+            // initial values and which rows are ignored.
+            foreach (EntityGroup entityGroup in groups)
+            {
+                entityGroup.RefreshHeader();
             }
         }
         else
         {
-            // Flat list used when the entities are not sortable or the list is empty.
+            // Flat list used when the entities are not sortable or the list is empty. Rows have
+            // no header to keep in step, so nothing runs after a change is recorded.
             foreach (T entity in allEntities)
             {
-                T curEntity = entity;
-                bool value = dict.ContainsKey(entity) ? dict[entity] : chosenEntities.Contains(entity);
-                ListItemToggleView toggler = AddView<ListItemToggleView>().SetTitle(entity.Name).
-                    SetDescription(entity.Description).SetImage(entity.Image).
-                    SetValue(value).OnChange(delegate (bool val)
-                    {
-                        if (dict.ContainsKey(curEntity))
-                        {
-                            dict[curEntity] = val;
-                        }
-                        else
-                        {
-                            dict.Add(curEntity, val);
-                        }
-                    });
-                toggler.toggleComponent.interactable = !ignoredEntities.Contains(entity);
+                SetupRow(AddView<ListItemToggleView>(), entity, null);
             }
         }
 
@@ -220,6 +227,69 @@
             });
     }
 
+    /// <summary>
+    /// A recorded change in dict takes priority over the chosen list, so reopening with the same
+    /// dictionary shows the earlier edits.
+    /// </summary>
+    bool InitialValue(T entity)
+    {
+        return dict.ContainsKey(entity) ? dict[entity] : chosenEntities.Contains(entity);
+    }
+
+    void RecordChange(T entity, bool val)
+    {
+        if (dict.ContainsKey(entity))
+        {
+            dict[entity] = val;
+        }
+        else
+        {
+            dict.Add(entity, val);
+        }
+    }
+
+    /// <summary>
+    /// Fills a freshly added row for the entity, records its changes in dict and then runs
+    /// afterChange, if any. Ignored entities appear with their current state but cannot be
+    /// toggled.
+    /// </summary>
+    ListItemToggleView SetupRow(ListItemToggleView row, T entity, UnityAction afterChange)
+    {
+        row.SetTitle(entity.Name).SetDescription(entity.Description).SetImage(entity.Image).
+            SetValue(InitialValue(entity)).OnChange(delegate (bool val)
+            {
+                RecordChange(entity, val);
+                if (afterChange != null)
+                {
+                    afterChange();
+                }
+            });
+        row.toggleComponent.interactable = !ignoredEntities.Contains(entity);
+        return row;
+    }
+
+    /// <summary>
+    /// Adds the header and the collapsed container for one category. Clicking the header text
+    /// toggles the container open, and the right button selects or clears the whole group.
+    /// </summary>
+    EntityGroup AddGroup(Category category)
+    {
+        EntityGroup group = new EntityGroup();
+        group.header = AddView<IconButtonButtonView>().SetRightIcon(AppIcon.CHECKBOX_CHECKED)
+            .SetText(category.Name == string.Empty ? Language.NONE : category.Name).SetIcon(Language.Colorize(category.Color, AppIcon.CATEGORY));
+        group.container = AddView<VerticalLayoutView>().SetIndent(15);
+        group.header.OnClick(delegate ()
+        {
+            group.container.Toggle();
+        });
+        group.header.OnRightButtonClick(delegate ()
+        {
+            group.ToggleAll();
+        });
+        group.container.Hide();
+        return group;
+    }
+
     public EntityChooserModal<T> SetDict(Dictionary<T, bool> value)
     {
         dict = value;
